The constructor that rolls the extra sub-options for a new piece of gear spells out the same factory calls twice, once for RARE and once for UNIQUE. It also repeats the shield check in every armor call. The real rule is short. RARE and UNIQUE items get sub-options and other grades get none. A UNIQUE weapon adds the first weapon option ahead of the second one. UNIQUE armor adds a second option that depends on the first.

The constructor should say that rule once, so the weapon and armor recipes cannot drift apart between grades. Every grade and gear type must get exactly the same sub-options, in the same order, as it does today.

Today the constructor sets price, grade, type and index, then branches on grade. The RARE branch splits on whether the gear is a weapon. A weapon gets one option from CreateWeaponSecondOption. Anything else gets one option from CreateArmorOption with eItemOption.NONE. The UNIQUE branch makes the same split again. The weapon side calls CreateWeaponFirstOption and then CreateWeaponSecondOption. The armor side builds one armor option with NONE, adds it, and then builds a second armor option, passing the first option's m_Type. Any other grade falls through both branches and gets an empty list.

So the second-option call for weapons appears twice. The first armor call, with NONE, appears twice with the same arguments. The expression `(type == CHeroInfo.eGears.SHIELD)` is written out three times. The only real difference between RARE and UNIQUE is one extra option on top of what RARE already gets. For a weapon that extra option comes first; for armor it comes last. The current layout hides this. Anyone changing the weapon recipe has to remember to change it in two places.

I want the constructor to check once whether the grade gets sub-options at all, and return early if not. The early return is safe because m_Price, m_Grade, m_Type and m_Idx are all assigned before it. Callers that build gear through this constructor still see those fields filled and an empty m_SubOptions, exactly as before.

After that check I keep a single weapon/armor split and use a flag for UNIQUE. On the weapon side, UNIQUE adds CreateWeaponFirstOption, and then CreateWeaponSecondOption is added unconditionally. This keeps the old order of first and then second for UNIQUE weapons. On the armor side, the shield flag is computed once. The first armor option with NONE is always created and added. Only UNIQUE then adds the dependent option built from option.m_Type.

The existing comment about the first armor option having to exist before the second call is still true, so it stays next to that call. The comment saying RARE gets one sub-option, UNIQUE gets two and everything else gets none also still holds, and it now sits directly above the guard that enforces it.

I considered leaving the two grade branches and only pulling the shield check into a local. That removes the least interesting duplication and keeps the doubled factory calls. Another option is a loop over a per-grade option count. It doesn't fit, because the weapon options are two different factory methods and the second armor option depends on the first. Explicit conditionals on the UNIQUE flag read more plainly than a counted loop.

Two examples. A RARE weapon goes through the old RARE branch and gets one option from CreateWeaponSecondOption. Under the new code it passes the guard, skips the UNIQUE-only first option, and gets the same single second option. A UNIQUE shield used to get an armor option built with grade UNIQUE, shield flag true and NONE, followed by one built with the first option's type. Under the new code the shield flag is true and the first option is built with NONE and added. Because the grade is UNIQUE, the dependent option follows with the same arguments. The factory calls happen in the same order with the same arguments. This matters if the factory draws random numbers, since the sequence of draws does not change.

The factory methods themselves, Save/Load and GetSubOptionStr are untouched. The sub-option list built here reaches the label text through GetSubOptionStr, so that text stays identical. A test should pin down the sub-option count for each combination. Other grades get zero. A RARE weapon, RARE armor and RARE shield get one each. A UNIQUE weapon and UNIQUE armor get two each. The test should also check that a UNIQUE weapon's options keep the first-then-second order and that m_Price is still set when the grade gets no options.

@@ -47,28 +47,29 @@
 		m_Idx	= idx;
 
 		// RARE gets one sub-option and UNIQUE gets two. Every other grade gets none.
-		if (grade == CCSVDataLoader.eItemGrade.RARE)
-		{
-			if (type == CHeroInfo.eGears.WEAPON) {
-				m_SubOptions.Add( CItemSubOptionFactory.CreateWeaponSecondOption(itemLevel));
-			}
-			else {
-				m_SubOptions.Add( CItemSubOptionFactory.CreateArmorOption(grade, itemLevel, (type == CHeroInfo.eGears.SHIELD), CItemSubOptionBase.eItemOption.NONE ));
-			}
-		}
-		else if (grade == CCSVDataLoader.eItemGrade.UNIQUE)
-		{
-			if (type == CHeroInfo.eGears.WEAPON) {
+		if (grade != CCSVDataLoader.eItemGrade.RARE && grade != CCSVDataLoader.eItemGrade.UNIQUE)
+		{
+			return;
+		}
+
+		bool bIsUnique = (grade == CCSVDataLoader.eItemGrade.UNIQUE);
+
+		if (type == CHeroInfo.eGears.WEAPON) {
+			// A UNIQUE weapon gets the first weapon option ahead of the second one.
+			if (bIsUnique) {
 				m_SubOptions.Add( CItemSubOptionFactory.CreateWeaponFirstOption(itemLevel));
-				m_SubOptions.Add( CItemSubOptionFactory.CreateWeaponSecondOption(itemLevel));
-			}
-			else {
-				CItemSubOptionBase option = CItemSubOptionFactory.CreateArmorOption(grade, itemLevel, (type == CHeroInfo.eGears.SHIELD), CItemSubOptionBase.eItemOption.NONE );
-				
-				m_SubOptions.Add(option);
+			}
+			m_SubOptions.Add( CItemSubOptionFactory.CreateWeaponSecondOption(itemLevel));
+		}
+		else {
+			bool bIsShield = (type == CHeroInfo.eGears.SHIELD);
+			CItemSubOptionBase option = CItemSubOptionFactory.CreateArmorOption(grade, itemLevel, bIsShield, CItemSubOptionBase.eItemOption.NONE );
+
+			m_SubOptions.Add(option);
+			if (bIsUnique) {
 				// The first armor option must exist before this call because its type is handed to
 				// the factory for the second one.
-				m_SubOptions.Add( CItemSubOptionFactory.CreateArmorOption(grade, itemLevel, (type == CHeroInfo.eGears.SHIELD), option.m_Type ));
+				m_SubOptions.Add( CItemSubOptionFactory.CreateArmorOption(grade, itemLevel, bIsShield, option.m_Type ));
 			}
 		}
 	}
